A summary's display format always comes from whatever the grid assigns internally, so a page author cannot give one summary its own format. An example is a Sum shown as currency while the Average of the same column keeps the column's format. Authors need a public, view-state-persisted format string per summary that wins when set. Leaving it empty must keep today's output.

Today the format sent to the client for a summary comes only from the internal `FormatString` property. That property is a plain backing field, `_formatStr`, and is probably filled in by grid code from the column before rendering. `SaveClientProperties` writes it as `formStr` without any alternative. Nothing in the public surface of `Summary` touches formatting. A `Summaries` collection holding a Sum and an Average for the same column therefore has to show both with one format, and markup or code-behind cannot change that per summary. The class already declares a `FORMATSTRING` constant with key "P2" next to the other view-state keys, but no property uses it. That looks like the slot intended for exactly this setting.

I want a public `DataFormatString` property, named after the usual ASP.NET convention, stored through `GetValue`/`SetValue` under `FORMATSTRING` and defaulting to "". That matches how `CustomSummaryName` and `CssClass` persist their values. I considered making the internal `FormatString` public and moving it into view state. I rejected that because the grid writes that property itself, probably on every render. A user value would then be overwritten, and the internal setter's contract would change for its existing callers. Keeping the two separate lets the internal one stay a computed default and the public one act as an override. I leave out a `LocalizedDescription` attribute because no resource key exists for it yet. Plain `DefaultValue("")` is enough for the designer and for view-state comparison.

In `SaveClientProperties` the only change is which string ends up in `formStr`. If `DataFormatString` is null or empty, the internal `FormatString` is used as before. Otherwise the user's value goes out. The `sumVal` and `sumValDtConv` writes above it stay as they are. A DateTime summary still travels as the '~' separated parts, and the client probably applies `formStr` to the rebuilt date exactly as it does now. The `type` and `cusName` writes also stay the same.

Take a Sum of 1234.5 whose column yields an internal format of "{0:N2}". Today, and with `DataFormatString` left empty, the client receives formStr "{0:N2}". With `DataFormatString="{0:C0}"` on that summary, the client receives "{0:C0}" instead, while a sibling Average without the property still receives "{0:N2}". An explicitly empty string behaves like not setting it. That is deliberate, so clearing the property in code-behind restores the column format.

Because the value lives in view state under a key that was reserved but unused, an existing page's saved state contains nothing under "P2", so old state loads as the default. A test should pin down three cases. The empty default must reproduce the internal format. A set value must override it in the serialized client properties. The set value must also survive a view-state round trip through `Summaries` while tracking is on, since `OnAddedToCollection` marks all keys dirty.

@@ -71,6 +71,28 @@
 
 		#endregion
 
+		#region DataFormatString
+
+		/// <summary>
+		/// Gets or sets the format string used to display the summarized value.
+		/// When empty, the format provided by the grid for the column is used.
+		/// </summary>
+		/// <value></value>
+		[System.ComponentModel.DefaultValue( "" )]
+		public string DataFormatString
+		{
+			get
+			{
+				return this.GetValue<string>( FORMATSTRING, string.Empty );
+			}
+			set
+			{
+				this.SetValue( FORMATSTRING, value );
+			}
+		}
+
+		#endregion
+
 		#region Object model
 
         #region CssClass
@@ -199,7 +221,11 @@
 				this.WriteClientOnlyProperty("sumValDtConv", false);
 			}
 
-            this.WriteClientOnlyProperty("formStr", this.FormatString);
+			// a format set on the summary itself takes precedence over the one supplied by the grid
+			string formatString = this.DataFormatString;
+			if (string.IsNullOrEmpty(formatString))
+				formatString = this.FormatString;
+			this.WriteClientOnlyProperty("formStr", formatString);
 
 			base.SaveClientProperties();
 		}
